When a plugin's file cannot be downloaded or loaded, the user sees a message, but the code that asked for the plugin is never told. It waits for a loaded notification that will not come, and its only way to try again is to build the whole object anew from its XML element.

Callers should be notified of a failed load, be able to read the error behind it, and be able to ask the same object to download again. Asking while a load is still running, or after one has succeeded, should be refused with an InvalidOperationException. Existing messages and the loaded notification stay as they are.

A DesignerClass starts its download in the constructor and reports back through one event, PluginLoaded. That event covers only the good outcome. When something goes wrong, control lands in the catch block of OnPluginLoaded, which shows a message through Page.MainPage.ShowMessage and stops there. The person at the screen learns about the problem; the object that asked for the plugin does not.

I know that the main application builds a DesignerClass from a TopBarPlugin element and subscribes to PluginLoaded. With the present class that subscription is all it can do. If the file does not arrive, the handler is simply never called, and from the caller's side a failed download looks the same as a slow one. Assembly is null in both cases, so polling it does not help either.

Trying again is just as awkward. The address is a local variable in the constructor, and so is the WebClient, so nothing about the request outlives construction. A caller who wants a second attempt has to keep the XElement, construct a new DesignerClass, subscribe again and replace the old instance wherever it is kept. For a short network hiccup that is a lot of work to repeat one request.

So I want three things that belong together: an event for the failed outcome, the error that caused it, and a way to repeat the download on the same instance. I name them PluginLoadFailed, LoadError and RetryLoad. The event without the retry leaves the caller informed but stuck, and the retry without the event gives no moment at which to call it.

For the event I keep the plain EventHandler shape that PluginLoaded has, with the instance as sender, and let the handler read LoadError from it. A dedicated event argument type would carry the same exception, but it would add a public type and make the two notifications look different for no gain. Raising PluginLoaded for failures too is out of the question: callers are told to wait for it before calling CreateClass, and that promise has to hold.

The error itself needs a small choice. In the catch block there are two candidates, ex and e.Error. When the download failed, e.Error is the real cause, while ex is what reading e.Result threw, which is probably just a wrapper around it. When the download worked but the bytes are not a usable assembly, e.Error is null and ex is the only information. Hence e.Error ?? ex, which yields the underlying cause in either case.

There is a trap in that catch block. PluginLoaded is raised inside the same try, after the assembly has been stored, so an exception from a subscriber ends up in the catch as well. The message shown then is today's behaviour and I leave it. But the plugin has loaded, and announcing a failed load, or permitting a second download of it, would be wrong. I therefore record LoadError only while _assembly is null, and raise the new event only when LoadError is set.

That test has one soft spot: Assembly has a public setter, so a caller who assigns it by hand before the download ends would get no failure notice. I accept this, because an instance that already has an assembly is usable and does not need recovery. A separate flag would cover the odd case at the price of another piece of state to keep in step.

RetryLoad is allowed only when LoadError is set. That one condition rules out both bad moments: while a load is running LoadError is null, and after a success it is null too. In those cases it throws InvalidOperationException instead of quietly doing nothing, since a caller who gets there has misread the state. It clears LoadError before starting the request, so a repeated attempt begins in the same state as the first one. The class names and the initialization data remain from construction and need no second parse.

To share the request between the constructor and RetryLoad, the address moves into a field, _url, and the WebClient lines move into a private StartDownload. Each attempt gets a fresh WebClient, as the first one does today, so I need not reason about reusing one or about handlers being attached twice. The constructor still starts the download as its last step, so a caller who subscribes right after construction is in the same position as before.

Order matters in the catch block. LoadError is stored first, before the message, so the cause is kept even if showing the message goes wrong. The event comes last, after the message, so a handler that calls RetryLoad straight away finds the state complete and nothing afterwards overwrites what the new attempt does. A handler that retries unconditionally would loop for as long as the file is missing, with a message each time; limiting attempts is the caller's decision. An exception from a PluginLoadFailed handler is not caught here, which I find right, as there is no further place to report it.

Take a plugin whose file is missing on the server, so that e.Error holds a WebException. Under the present lines the message appears, PluginLoaded stays silent, Assembly is null, and that is the end. Under the new lines the same message appears, LoadError is that WebException, PluginLoadFailed fires once, and RetryLoad sends a second request to the same address. If that succeeds, PluginLoaded fires on the same instance and LoadError is null. Now take a file that arrives but is not an assembly: e.Error is null, the else branch shows its message as before, and LoadError is the exception thrown by part.Load.

Tests should pin down both of those paths, and that a successful load raises only PluginLoaded. They should also check that RetryLoad throws directly after construction and after a success, and that a throwing PluginLoaded subscriber still produces the message but leaves LoadError null and PluginLoadFailed silent. Callers that use only PluginLoaded and CreateClass need no change, because the new event does nothing without a subscriber.

@@ -2,7 +2,8 @@
  * Reads a plugin element (a File name, an optional Classes list and optional InitData children),
  * downloads the named file asynchronously and loads it as an assembly. Callers must wait for
  * PluginLoaded before calling CreateClass, which creates the first listed class from that assembly
- * as an IRibbonBarOnDemand.
+ * as an IRibbonBarOnDemand. When the file cannot be downloaded or loaded, PluginLoadFailed is raised
+ * instead, LoadError holds the cause, and RetryLoad downloads the same file again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
 		private Assembly _assembly;
 		private List<string> _classes;
 		private string _initData;
+		private string _url;
+		private Exception _loadError;
 
 		/// <summary>
 		/// Event raised when the plugin has been downloaded and loaded into the Assembly object.
 		/// </summary>
 		public event EventHandler PluginLoaded;
+
+		/// <summary>
+		/// Event raised when the plugin could not be downloaded or loaded. The cause is available
+		/// from LoadError, and the handler may call RetryLoad.
+		/// </summary>
+		public event EventHandler PluginLoadFailed;
 
         public DesignerClass(XElement element)
         {
@@ -32,7 +41,8 @@
 
 			// Single throws unless there is exactly one File child. Its value, passed through
 			// MainApplication.GetAssemblyNameWithVersion, becomes the relative download address.
-			string url = MainApplication.GetAssemblyNameWithVersion(element.Elements().Single(tmp => tmp.Name == "File").Value);
+			// It is kept so that RetryLoad can request the same file again.
+			_url = MainApplication.GetAssemblyNameWithVersion(element.Elements().Single(tmp => tmp.Name == "File").Value);
 			if (element.Element("Classes") != null)
 			{
 				foreach (XElement elem in element.Element("Classes").Elements())
@@ -52,12 +62,38 @@
             }
 			_initData = initData;
 
+			StartDownload();
+        }
+
+		/// <summary>
+		/// Downloads the plugin again after a failed load. The outcome is reported through
+		/// PluginLoaded or PluginLoadFailed, as for the first download.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The last load has not failed: it is still running or the plugin is already loaded.
+		/// </exception>
+		public void RetryLoad()
+		{
+			// LoadError is only set between a failed load and the next attempt.
+			if (_loadError == null)
+				throw new InvalidOperationException("The plugin can only be downloaded again after a failed load.");
+
+			_loadError = null;
+			StartDownload();
+		}
+
+		/// <summary>
+		/// Starts the asynchronous download of the plugin file.
+		/// </summary>
+		private void StartDownload()
+        {
+			// Every attempt uses its own client, so the completed handler is attached only once.
 			WebClient theClient = new WebClient();
 
 			theClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnPluginLoaded);
 			// The instance is passed as user state, and OnPluginLoaded casts it back to store the
 			// assembly.
-			theClient.OpenReadAsync(new Uri(url, UriKind.Relative), this);
+			theClient.OpenReadAsync(new Uri(_url, UriKind.Relative), this);
         }
 
 		private void OnPluginLoaded(object sender, OpenReadCompletedEventArgs e)
@@ -72,19 +108,29 @@
 				Assembly a = part.Load(e.Result);
 				sender1.Assembly = a;
 
+				// An exception thrown by a handler also ends up in the catch block, but with
+				// Assembly already set.
 				if (this.PluginLoaded != null)
 					this.PluginLoaded(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
-				// Failures are shown as a message and not rethrown, so PluginLoaded does not fire
-				// and Assembly stays null.
+				// Failures are shown as a message and not rethrown. When the load itself failed,
+				// PluginLoaded does not fire and Assembly stays null. Only then is the error kept:
+				// the download error if there is one, otherwise the exception from loading.
+				if (_assembly == null)
+					_loadError = e.Error ?? ex;
+
 				if(e.Error != null)
                             Page.MainPage.ShowMessage(Resources.Message_UnableToLoadPlugin + "\r" +
                                 ex.Message + "\r" + e.Error.Message + "\r" + (e.Error.InnerException != null ? e.Error.InnerException.Message:""), false);
 				else 
                             Page.MainPage.ShowMessage(Resources.Message_UnableToLoadPlugin + "\r" +
                                 ex.Message + "\r" + e.Result + "\r" + (ex.InnerException != null ? ex.InnerException.Message:""), false);
+
+				// Raised last, because a handler may call RetryLoad, which resets the error.
+				if (_loadError != null && this.PluginLoadFailed != null)
+					this.PluginLoadFailed(this, EventArgs.Empty);
 			}
         }
 
@@ -96,6 +142,15 @@
         {
             get { return _assembly; }
             set { _assembly = value; }
+        }
+
+        /// <summary>
+        /// Gets the error that made the last load fail.
+        /// </summary>
+        /// <value>The error, or null while a load is running and after a successful load.</value>
+        public Exception LoadError
+        {
+            get { return _loadError; }
         }
 
 		/// <summary>
